The menu tests mostly check the happy path and leave the edge cases unguarded. Nothing checks that tapping a locked race leaves the current race alone. Nothing covers a saved race selection that points past the unlocked races, or a return to race 3 after race 2 that might leave race 2's best time on screen. On the options screen, nothing checks that Sfx and Waypoints can be turned back on, or that the quality cycle wraps after Low. A second Remove All with nothing equipped is also untested. These are the cases where stale prefs or labels would go unnoticed, so the tests should pin them down.

The race select tests open the screen through OpenRaceSelect, which hard-codes a stored raceselected of 1 with raceunlocked at 3. The first test shows that the selection is read back as 3. So the screen does not trust the stored value blindly and settles on an unlocked race. That is only checked for a stored value below the unlocked count. A stored value above it, such as a stale 5 left from a save with more races, is the more dangerous case, because a race past the lock could end up chosen. I want a case for it.

To cover it without duplicating the five pref writes, I give OpenRaceSelect an optional parameter for the stored selection, defaulting to 1. Both existing tests call it without arguments, so they keep writing 1 exactly as now. The new case passes 5 and expects raceselected to read back as 3, with race 4 still wearing the lock texture. The first test already shows that the read-back equals raceunlocked, and 3 is both that value and the highest unlocked race, so 3 is the expected result here too. The summary comment on the helper says race 1 is recorded as selected. I reword it so it stays true when a caller passes another value.

The second gap is tapping a locked race. The first test checks that race 4 has neither levelseelctbuttons nor a Joystick, but it never taps it. A test that reads components proves the structure, not the behaviour. So the new test selects race 2 after the same 30 frames the first test waits, then taps race 4. It asserts that raceselected stays 2, the racename pref stays "race2", the racename label still reads "<color=red>2. - Hay Valley</color>", the best time still reads 01:15:25, and race 4 keeps its lock texture. All of those expected values are ones the first test already checks, the lock texture before any tap and the rest right after tapping race 2, so the new test asserts only that they survive the tap.

The third gap sits inside the first test. After race 2 is tapped, the best-time label shows 01:15:25. If the user then taps race 3, a label that only updates when a time exists could keep race 2's time, which is the classic stale-label bug. The first test says the dashes for race 3 are expected "at this point". That reads as tied to the moment before any tap, so I do not assume race 3 shows dashes after a tap. What I can safely pin is that raceselected returns to 3, that the racename pref follows the "race" plus number pattern seen with "race2" and "race7", so "race3", and that the label no longer shows 01:15:25. The "race3" value is an inference from that pattern and probably holds.

On the pimp screen the test equips pimp 2, clicks Remove All, and checks that pimp 2's pref is 0 and its object is hidden. A second Remove All, with nothing equipped at all, is the edge I want. It must not flip anything back on or trip over an already inactive object. I avoid a second plain Remove on pimp 0, because that button may swap to Equip once the pimp is off, and clicking a label that is gone would test the harness rather than the game. Remove All appears to be a fixed control. So the second Remove All asserts that pimp0 and pimp2 both read 0 and both objects are inactive.

On the options screen, the test already turns music off and back on, but it checks only the audio playing state on the way back and never the pref. I add an assertion that music reads 1 after "Music OFF" is clicked. Sfx and Waypoints are turned off but never back on, so a toggle that only works one way would pass today. Each label shows the current state, so clicking "Sfx OFF" should write 1 and bring back "Sfx ON", and the same holds for Waypoints. That section and the music lines sit within a few lines of each other, so I treat them as one place.

The quality control is named as cycling in the test's own title. The test walks Med, High and Low, but it stops after Low without checking that the cycle closes. The label moves to the next setting after each click: Med leads to High, and High leads to Low, which the test clicks next. With three settings, the label after Low should be Med again. Clicking it should repeat the Med effects the test already checks, texture quality 2 and quality level 0. I append that check before BACK so the test's ending stays the same.

Take the stale selection as an example. Today the prefs are raceunlocked 3 and raceselected 1, and the screen reads back 3. With the new argument, raceunlocked 3 and raceselected 5 should also read back 3, with race 4 still locked. For the locked tap, the state after tapping race 2 is raceselected 2 and racename "race2". After tapping race 4 it must be the same pair, not 4 and not some partially written set.

I keep every existing assertion as it is. The new checks only extend sequences or add new facts, and the default argument keeps the other callers of OpenRaceSelect unchanged. No new harness calls are needed: Tap, Click, Frames, Text and Shown are all used in the file already in the same way.

@@ -15,15 +15,15 @@
     public class RaceSelectTests : Game
     {
         /// <summary>
-        /// Sets up the prefs so race select opens with three races unlocked, race 1 recorded as
-        /// selected, and stored best times for races 2 and 3. It then clicks the three buttons that
-        /// lead from boot to that screen.
+        /// Sets up the prefs so race select opens with three races unlocked, race 1 (or the race
+        /// given as storedSelection) recorded as selected, and stored best times for races 2 and 3.
+        /// It then clicks the three buttons that lead from boot to that screen.
         /// </summary>
-        static void OpenRaceSelect()
+        static void OpenRaceSelect(int storedSelection = 1)
         {
             PlayerPrefs.SetInt("firstrunnumber", 1);
             PlayerPrefs.SetInt("raceunlocked", 3);
-            PlayerPrefs.SetInt("raceselected", 1);
+            PlayerPrefs.SetInt("raceselected", storedSelection);
             PlayerPrefs.SetFloat("race3highscore", 360f);
             PlayerPrefs.SetFloat("race2highscore", 75.25f);
             Boot();
@@ -61,6 +61,38 @@
             Assert.Equal("Type: <color=orange>Lap Race</color>", Text("racetype"));
             // The stored race 2 value of 75.25 is expected to read as 01:15:25.
             Assert.Equal("Best Time: <color=orange>01:15:25</color>", Text("bestrace"));
+            // Tapping back to race 3 selects it again and must not leave race 2's time on the
+            // label.
+            Tap(GameObject.Find("3"));
+            Assert.Equal(3, PlayerPrefs.GetInt("raceselected"));
+            Assert.Equal("race3", PlayerPrefs.GetString("racename"));
+            Assert.NotEqual("Best Time: <color=orange>01:15:25</color>", Text("bestrace"));
+        }
+
+        [Fact]
+        public void TappingALockedRaceLeavesTheCurrentRaceAlone()
+        {
+            OpenRaceSelect();
+            Frames(30);
+            Tap(GameObject.Find("2"));
+            // Race 4 is locked, so a tap on it keeps race 2 and all of its settings in place.
+            Tap(GameObject.Find("4"));
+            Assert.Equal(2, PlayerPrefs.GetInt("raceselected"));
+            Assert.Equal("race2", PlayerPrefs.GetString("racename"));
+            Assert.Equal("<color=red>2. - Hay Valley</color>", Text("racename"));
+            Assert.Equal("Best Time: <color=orange>01:15:25</color>", Text("bestrace"));
+            Assert.Equal("lock", GameObject.Find("4").guiTexture.texture.name);
+        }
+
+        [Fact]
+        public void AStoredSelectionPastTheUnlockedRacesFallsBackToAnUnlockedOne()
+        {
+            // A stale raceselected of 5 points past the three unlocked races. The selection read
+            // back is still 3, and race 4 stays locked.
+            OpenRaceSelect(5);
+            Assert.Equal(3, PlayerPrefs.GetInt("raceselected"));
+            Assert.Equal("lock", GameObject.Find("4").guiTexture.texture.name);
+            Assert.Null(GameObject.Find("4").GetComponent<levelseelctbuttons>());
         }
 
         [Fact]
@@ -185,6 +217,12 @@
             Click("Remove All");
             Assert.Equal(0, PlayerPrefs.GetInt("pimp2"));
             Assert.False(pimps[2].activeSelf);
+            // A second Remove All with nothing equipped leaves every pimp off.
+            Click("Remove All");
+            Assert.Equal(0, PlayerPrefs.GetInt("pimp0"));
+            Assert.Equal(0, PlayerPrefs.GetInt("pimp2"));
+            Assert.False(pimps[0].activeSelf);
+            Assert.False(pimps[2].activeSelf);
 
             Click("<");
             // Unlock on a locked pimp opens the unlock help, and carselect can no longer be found.
@@ -221,12 +259,20 @@
             Assert.False(GameObject.Find("Camera").audio.isPlaying);
             Click("Music OFF");
             Assert.True(GameObject.Find("Camera").audio.isPlaying);
+            Assert.Equal(1, PlayerPrefs.GetInt("music"));
             Click("Sfx ON");
             Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
             Assert.True(Shown("Sfx OFF"));
             Click("Waypoints ON");
             Assert.Equal(0, PlayerPrefs.GetInt("waypoints"));
             Assert.True(Shown("Waypoints OFF"));
+            // Clicking the OFF labels turns each setting back on and restores its ON label.
+            Click("Sfx OFF");
+            Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+            Assert.True(Shown("Sfx ON"));
+            Click("Waypoints OFF");
+            Assert.Equal(1, PlayerPrefs.GetInt("waypoints"));
+            Assert.True(Shown("Waypoints ON"));
 
             var terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
             // Each quality click sets a group of values at once. This one sets texture quality 2,
@@ -246,6 +292,11 @@
             Click("Quality - Low");
             Assert.Equal(1, PlayerPrefs.GetInt("texturequality"));
             Assert.Equal(1, PlayerPrefs.GetInt("trakishadows"));
+            // Past Low the cycle wraps round to Med, which sets texture quality 2 and level 0 again.
+            Assert.True(Shown("Quality - Med"));
+            Click("Quality - Med");
+            Assert.Equal(2, PlayerPrefs.GetInt("texturequality"));
+            Assert.Equal(0, QualitySettings.currentLevel);
 
             Click("BACK");
             Assert.True(Shown("MAIN MENU"));
